The swap command asks whether a piece is a booster in three different ways: casts held in locals, a cast at the call, and a type test followed by a cast. The accept check and the firing step should treat boosters uniformly so they are easier to keep in agreement, with no change in gameplay.

Whether a piece can act as a booster is settled separately by each user of the answer. onSwapFinish casts both pieces into locals, combineBoosters casts at the call to fire, and makesMove writes a type test plus a cast for each direction. The cause is that fire takes an IBoostable, so every caller has to convert first, while the canActivate question has no helper at all and is spelled out twice.

I let fire accept the piece itself and do the cast inside, and I give canActivate a matching helper, canFire, right beside it. The accept check and the firing step then read the same way: piece first, activator second. Folding HasMatches and canActivate into one per-direction helper would be shorter still, but it would ask about the origin's booster before the second HasMatches call. I prefer to keep the present order of evaluation, both match checks first and then origin before destination.

Take a booster origin and a plain destination. Today the origin local is non-null and the destination local is null, so the combine branch is skipped and fire activates the origin with the destination; if that returns false, the second fire returns false on null and the list is released. With the new lines the type tests give true and false, and the same calls follow. For two plain pieces, both fire calls return false and Release runs, before and after. In makesMove, two plain pieces without a match still give false.

Two boosters still go to combineBoosters with the destination as the booster and the origin as its activator, and the cast there still happens after the wait. Execute and onSwapFinish, which GridView calls, keep their signatures, so nothing else has to change. Tests should pin the activator passed in each direction, the fallback to the second piece when the first does not activate, and the release when neither does.

@@ -66,13 +66,11 @@
         origin.Status = ElementStatus.NONE;
         destination.Status = ElementStatus.NONE;
 
-        var originBooster = origin as IBoostable;
-        var destinationBooster = destination as IBoostable;
-        if (originBooster != null && destinationBooster != null)
+        if (origin is IBoostable && destination is IBoostable)
         {
             StartCoroutine(combineBoosters(destination, origin));
         }
-        else if (!fire(originBooster, destination) && !fire(destinationBooster, origin))
+        else if (!fire(origin, destination) && !fire(destination, origin))
         {
             activeElementList.Release();
         }
@@ -83,14 +81,21 @@
         // The activator slides onto the booster before the combined blast.
         yield return new WaitForSeconds(viewInterface.AnimateCombiningOfBoosters(booster.Token, activator.Token));
 
-        if (!fire(booster as IBoostable, activator))
+        if (!fire(booster, activator))
         {
             activeElementList.Release();
         }
     }
 
-    private bool fire(IBoostable booster, IElement activator)
+    private bool canFire(IElement piece, IElement activator)
     {
+        var booster = piece as IBoostable;
+        return booster != null && booster.canActivate(activator);
+    }
+
+    private bool fire(IElement piece, IElement activator)
+    {
+        var booster = piece as IBoostable;
         return booster != null && booster.activate(activator);
     }
 
@@ -105,8 +110,7 @@
     private bool makesMove(IElement origin, IElement destination)
     {
         return grid.HasMatches(origin, destination) || grid.HasMatches(destination, origin) ||
-            (origin is IBoostable && (origin as IBoostable).canActivate(destination)) ||
-            (destination is IBoostable && (destination as IBoostable).canActivate(origin));
+            canFire(origin, destination) || canFire(destination, origin);
     }
 
     /// <summary>
